Report column types depend on the order in which values arrive. The first number or date turns a text column into Numeric or DateTime for good, even if text came before it or follows it, so a column holding 12 and "unknown" is announced as Numeric. A column's type should be true of every value reported for it: mixed content must end up as String, wide enough for the longest value, in any order. Empty text should not count against a numeric or date column. Long, decimal, float, unsigned and signed-byte values should count as numbers too. Columns declared with another type stay as declared.

The type of a report column is decided in AdjustColumnType, one value at a time, and the decision rests only on the header's current state. If the header is still String and the value is an int, double, byte or short, the header becomes Numeric; for a DateTimeOffset or DateTime it becomes DateTime; anything else is passed on to AdjustColumnTypeSize. Once the header has left String, the outer check fails for every later value, so nothing can correct the first guess.

A small example shows the damage. Take a String column without a size and report 12 and then "unknown". The first call makes the header Numeric. The second call finds a type other than String and does nothing, so the report ends with a Numeric column that contains the word "unknown". Whatever consumes the header has been told something false about the data.

The opposite order is no better. With "unknown" first, the header becomes String with size 7. Then 12 arrives, the header is still String, the type is int, and the column is replaced by a Numeric one. The text already seen is forgotten, and so is its width. A number followed by a date has a related problem: the first of the two wins, and the other is announced under the wrong type.

This matters most where columns are not fixed in advance. The inventory builder passes value.GetType() together with the converted text for each key, so the run-time type of each value decides. Inventory attributes gathered from many devices can probably differ in type under one key, which is exactly the case where a first-come decision goes wrong.

The smallest repair would be to set the header back to String when text meets a Numeric column. That fixes only one order. It does not help when text comes first, because a plain String header cannot tell "no values yet" from "text was seen". It also produces a wrong width, since the lengths of the earlier numbers were never kept. The missing piece is memory of what the column has held, so I keep a small record per column index and derive the header from it.

The record holds two things: the type all values so far agree on, and the longest text seen. Combining types is simple. The first type is taken as it is, an equal type changes nothing, and any difference gives String. String then absorbs everything, because a number meeting String is again a difference. The result is the same in every order, which is the property I want. For 12 and "unknown" the header is Numeric after the first value and String with size 7 after the second; reversed, it is String with size 7 throughout.

I considered settling all types in one pass once the rows are complete. That would need the raw values or their types to be kept, or every derived builder to call a finishing step. Updating the header after each value leaves the signatures of AdjustColumnType and AdjustColumnTypeSize alone, so derived builders go on calling them as they do now, and the header is right for the values reported up to any point.

The new rule makes the list of numeric types more important than it was. Today an int followed by a long leaves the column Numeric, only because the second value is ignored. If long still counted as text, that column would now fall back to String, which would be a regression. So long, float, decimal, the unsigned integers and sbyte join the numeric set. The visible consequence is that a column of longs alone, such as 5000000000, becomes Numeric, where the present lines give String with size 10. Consumers that parse numeric cells still have to be checked for very large values.

I compare exact types after unwrapping Nullable, rather than using type codes. An enum reports the type code of its underlying integer, so type codes would turn enum columns into Numeric although their cells are probably names. With the exact set an enum, a bool or a list stays text, as it does in the present comparisons. A null type is also treated as text, which matches the final else branch of today.

Empty text needs its own rule. An empty string in a column of integers is most likely just an empty cell, and the present code lets such a column be Numeric in either order. If the empty string counted as text, one blank cell would demote a whole numeric column. So text with no characters says nothing about the type and adds nothing to the width. A number or date still counts even if its formatted string happens to be empty, because the type alone decides that today.

Declared types must survive. Today a header that starts as Numeric or DateTime is never touched, and I keep that by creating a record only when the header is String at the first report. No record and another type means that the builder chose it, so both methods leave it alone. When a record is created it starts from the declared size, so a String column declared with size 40 that goes through Numeric and back is still 40 wide, or wider if a longer value came along.

AdjustColumnTypeSize is also called on its own, for example by the audit log builder for its text columns. It receives no type, so it should not influence the type decision. It records the length and applies the record, which for a String column gives the same growth as now. On a column that has been inferred as Numeric it leaves the header unchanged, as today, but the length is remembered in case the column returns to String later.

The records are keyed by index, so they are only meaningful for one set of headers. For that reason the Headers setter clears them, and a builder that assigns new headers starts afresh. The cost is that a builder which reassigns Headers in the middle of its rows would have already inferred types treated as declared. The file comment describes setting Headers as the first step, so this is probably no issue, but I state the requirement there.

Tests should use a tiny derived builder that exposes the two methods. They should pin 12 with "unknown" in both orders, giving String with size 7, and a number with a date, giving String as wide as the longer text. They should also cover int followed by long staying Numeric, an empty string among integers staying Numeric, a declared Numeric header ignoring text, and a declared size surviving a detour through Numeric. A last case should assign new Headers and confirm that earlier text no longer affects the column at the same index.

@@ -2,7 +2,8 @@
  * Shared base for report builders that hold headers and rows of strings. Derived builders set
  * Headers, call SetTimeOffset, format each cell with ConvertToString, and retype or widen columns
  * before storing rows in Data. The request offset is instance state that ConvertToString reads, so
- * it must be set before dates are converted.
+ * it must be set before dates are converted. Column types follow from all values reported since
+ * Headers was last assigned, so Headers must be assigned before the first column is adjusted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
         {
         }
 
-        public ReportHeader[] Headers { get; protected set; }
+        public ReportHeader[] Headers
+        {
+            get { return headers; }
+            protected set
+            {
+                // The values seen so far belong to the columns of the previous headers.
+                headers = value;
+                columnContents.Clear();
+            }
+        }
 
         public string[] GetHeaderTitles()
         {
@@ -110,63 +120,146 @@
         }
 
         /// <summary>
-        /// Retypes only columns that are still String. Integer, short, byte and double types make
-        /// the column Numeric, date types make it DateTime, and anything else only widens it. A
-        /// retyped column never goes back to String. A null Headers or an index past the end
-        /// changes nothing.
+        /// Settles the type of a column declared as String from all values reported for it.
+        /// Nothing but numbers makes it Numeric and nothing but dates makes it DateTime. Any other
+        /// mix makes it String, wide enough for every value seen. Empty text says nothing about
+        /// the type. A column declared with another type keeps it, and a null Headers or an index
+        /// past the end changes nothing.
         /// </summary>
         protected void AdjustColumnType(int colIndex, Type columnType, string stringValue)
         {
-            if (colIndex < Headers?.Length)
-            {
-                if (Headers[colIndex].ColumnType.Type == ReportColumnType.String)
+            var content = GetColumnContent(colIndex);
+            if (content == null)
+            {
+                return;
+            }
+
+            var seenType = GetReportType(columnType);
+            if (seenType != ReportColumnType.String || !string.IsNullOrEmpty(stringValue))
+            {
+                content.AddType(seenType);
+            }
+
+            content.AddLength(stringValue);
+            ApplyColumnContent(colIndex, content);
+        }
+
+        /// <summary>
+        /// Grows a String column to the longest non-empty value seen, replacing the ColumnType
+        /// object rather than editing it. For a column that AdjustColumnType has made Numeric or
+        /// DateTime, the length is only remembered in case the column becomes String again.
+        /// </summary>
+        protected void AdjustColumnTypeSize(int colIndex, string stringValue)
+        {
+            var content = GetColumnContent(colIndex);
+            if (content != null)
+            {
+                content.AddLength(stringValue);
+                ApplyColumnContent(colIndex, content);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a column that must not be adjusted: one without a header, or one that
+        /// was not declared as String.
+        /// </summary>
+        private ColumnContent GetColumnContent(int colIndex)
+        {
+            if (!(colIndex < Headers?.Length))
+            {
+                return null;
+            }
+
+            if (!columnContents.TryGetValue(colIndex, out var content))
+            {
+                var declared = Headers[colIndex].ColumnType;
+                if (declared.Type != ReportColumnType.String)
                 {
-                    if (columnType == typeof(int) || columnType == typeof(int?)
-                    ||  columnType == typeof(double) || columnType == typeof(double?)
-                    ||  columnType == typeof(byte) || columnType == typeof(byte?)
-                    ||  columnType == typeof(short) || columnType == typeof(short?))
-                    {
-                        Headers[colIndex].ColumnType = new ReportColumnTypeData(ReportColumnType.Numeric);
-                    }
-                    else if (columnType == typeof(DateTimeOffset) || columnType == typeof(DateTimeOffset?)
-                    ||       columnType == typeof(DateTime) || columnType == typeof(DateTime?))
-                    {
-                        Headers[colIndex].ColumnType = new ReportColumnTypeData(ReportColumnType.DateTime);
-                    }
-                    else
-                    {
-                        AdjustColumnTypeSize(colIndex, stringValue);
-                    }
+                    return null;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Grows a String column to the longest non-empty value seen, replacing the ColumnType
-        /// object rather than editing it.
-        /// </summary>
-        protected void AdjustColumnTypeSize(int colIndex, string stringValue)
-        {
-            if (colIndex < Headers?.Length && !string.IsNullOrEmpty(stringValue))
-            {
-                if (Headers[colIndex].ColumnType.Type == ReportColumnType.String)
+
+                content = new ColumnContent { Longest = declared.Size };
+                columnContents.Add(colIndex, content);
+            }
+
+            return content;
+        }
+
+        private void ApplyColumnContent(int colIndex, ColumnContent content)
+        {
+            var current = Headers[colIndex].ColumnType;
+            var type = content.SeenType ?? ReportColumnType.String;
+            var grows = type == ReportColumnType.String && content.Longest.HasValue
+                && (!current.Size.HasValue || current.Size < content.Longest);
+
+            if (current.Type != type || grows)
+            {
+                Headers[colIndex].ColumnType = type == ReportColumnType.String && content.Longest.HasValue
+                    ? new ReportColumnTypeData(type, content.Longest.Value)
+                    : new ReportColumnTypeData(type);
+            }
+        }
+
+        private static ReportColumnType GetReportType(Type valueType)
+        {
+            if (valueType == null)
+            {
+                return ReportColumnType.String;
+            }
+
+            var type = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            if (numericTypes.Contains(type))
+            {
+                return ReportColumnType.Numeric;
+            }
+
+            return type == typeof(DateTimeOffset) || type == typeof(DateTime)
+                ? ReportColumnType.DateTime
+                : ReportColumnType.String;
+        }
+
+        /// <summary>
+        /// Never assigned, so it keeps DateTimeOffset's default, the earliest value at offset zero.
+        /// </summary>
+        private static DateTimeOffset notDefinedTime;
+
+        /// <summary>
+        /// Stays zero, which gives UTC output, until SetTimeOffset is called.
+        /// </summary>
+        protected TimeSpan TimeOffsetOnRequest;
+
+        private static readonly HashSet<Type> numericTypes =
+        [
+            typeof(int), typeof(double), typeof(byte), typeof(short), typeof(long), typeof(float),
+            typeof(decimal), typeof(sbyte), typeof(ushort), typeof(uint), typeof(ulong)
+        ];
+
+        private ReportHeader[] headers;
+
+        private readonly Dictionary<int, ColumnContent> columnContents = new Dictionary<int, ColumnContent>();
+
+        /// <summary>
+        /// What has been reported for one column. SeenType is null until a value tells the type.
+        /// </summary>
+        private sealed class ColumnContent
+        {
+            public ReportColumnType? SeenType { get; private set; }
+
+            public int? Longest { get; set; }
+
+            public void AddType(ReportColumnType type)
+            {
+                // Two different types have only String in common, and String never changes back.
+                SeenType = (SeenType == null || SeenType == type) ? type : ReportColumnType.String;
+            }
+
+            public void AddLength(string stringValue)
+            {
+                if (!string.IsNullOrEmpty(stringValue) && (!Longest.HasValue || Longest < stringValue.Length))
                 {
-                    if (!Headers[colIndex].ColumnType.Size.HasValue || Headers[colIndex].ColumnType.Size < stringValue.Length)
-                    {
-                        Headers[colIndex].ColumnType = new ReportColumnTypeData(ReportColumnType.String, stringValue.Length);
-                    }
+                    Longest = stringValue.Length;
                 }
             }
         }
-
-        /// <summary>
-        /// Never assigned, so it keeps DateTimeOffset's default, the earliest value at offset zero.
-        /// </summary>
-        private static DateTimeOffset notDefinedTime;
-
-        /// <summary>
-        /// Stays zero, which gives UTC output, until SetTimeOffset is called.
-        /// </summary>
-        protected TimeSpan TimeOffsetOnRequest;
     }
 }
